The kick view gives the player's camera exactly one jolt, at one delay and always in the same direction, and the only sound is the one at the start. Designers cannot give the swing a wind-up, a separate impact sound or a follow-through, so the kick feels flat.

Let them set up any number of further moments in the kick's settings, each with its own time after entry, camera kick strength and direction, and optional sound. Camera kicks stay limited to the pawn with view authority, while sounds play for every pawn. Kicks already configured must look and sound as they do now.

Today UpdateState knows about one moment only. It waits until Time.time minus _enterTime reaches camKickDelay, sets _didCamKick, and calls DoKick with camKickPower and a hard-coded Vector3.right. Once the flag is set, every later update returns at the first test. Nothing after the landing can happen, nothing before it can happen either, and the direction is not something a designer can reach.

The settings mirror that shape. There is a single kickSfxEvent, which the file's opening comment describes as the kick sound played once at the pawn's position on entry. A heavy kick usually wants a small pull back before the blow, a thud as it lands and a settle afterwards. With these fields the only remedy is to bake all of it into one sound and one jolt, which ties the timing to the audio asset.

The obvious route is to add a second delay, a second power and a second flag beside the existing ones. That solves one more moment and then has to be repeated for the third. A list of moments in the settings is the better fit: each entry carries a delay, a power, a direction and a sound. I keep camKickDelay and camKickPower as they are rather than folding them into the list, because kicks configured in prefabs probably hold tuned values under those names, and moving them would lose that data.

With several moments, a single flag no longer works, and one flag per entry means an array to size and clear on each entry. I prefer to remember how much time had elapsed at the previous update. A moment is due when its delay is greater than the previous elapsed time and not greater than the current one. Since elapsed time only grows within one kick, that is true for exactly one update per moment. The entries need no sorting, and the landing kick can go through the same test, which makes _didCamKick redundant.

Take entry at 10.0 s with updates at 10.2 s and 10.7 s, and the default camKickDelay of 0.5. Under the present code the first update sees 0.2 and returns; the second sees 0.7, sets the flag and kicks the camera. Under the new code the first update tests the span from negative infinity to 0.2, which does not contain 0.5, and the second tests 0.2 to 0.7, which does. The landing kick comes on the same update with the same power and direction. An extra moment at 0.1 plays on the first of those updates, and one at 0.6 plays on the second, right after the landing kick.

The starting value matters. If the remembered time began at 0, a moment with delay 0 would never satisfy a strict comparison and would be silently lost, and so would a landing kick set to 0, which fires on the first update today. Resetting it to negative infinity in EnterState covers both. It also means that a second kick starts clean, just as resetting the flag does now.

I store the new elapsed time before playing anything, for the same reason the flag is set before the authority check today: a pawn without view authority still moves past the moment and does not come back to it. If a slow frame spans several moments they all play in that update, the landing first and then the others in list order. If the state exits before a moment's delay, that moment is dropped, which matches how the landing kick already behaves.

Authority needs care, because the two halves of a moment differ. The camera belongs to the owner, so DoKick keeps its checks for HasViewAuthority, the camera manager and its screenShake, now in one helper shared by the landing and the extra moments. The sound belongs to the world, so it plays at the pawn's current position whether or not that pawn has authority. A power of 0 skips the camera call for an extra moment, so a sound-only entry is possible and a blank entry does nothing. The landing kick gets no such skip, so its call is the same as today even at power 0.

Compatibility rests on the list being empty by default. Settings saved without the new field should load with the initialiser's empty array, so the loop has nothing to visit and only the landing kick remains. The class name and its methods do not change either. That matters because the controller's kick state is linked to ViewStateKick by type, and an emote test asserts that the pawn's view is in that state.

Tests should pin the timing rather than the feel. An empty list should give exactly one DoKick, on the first update at or after the delay. A moment at 0 should play on the first update, two moments inside one long frame should both play once, and a second entry should play everything again. A pawn without view authority should get the sounds and no camera kick, and leaving early should drop whatever is still to come.

@@ -1,8 +1,9 @@
 /*
  * EnterState cross-fades the animator into the kick, narrows the look range and plays the kick
- * sound once at the pawn's position. UpdateState fires a single camera kick timed from the entry
- * time, and ExitState restores the default look range. The look clamp and camera kick happen only
- * where the pawn has view authority.
+ * sound once at the pawn's position. UpdateState fires the landing camera kick and any extra beats,
+ * each once and timed from the entry time, and ExitState restores the default look range. The look
+ * clamp and camera kicks happen only where the pawn has view authority; beat sounds play on every
+ * pawn.
  */
 using FMODUnity;
 using UnityEngine;
@@ -29,13 +30,30 @@
 
             [Header("Sfx")]
             public EventReference kickSfxEvent;
+
+            [Header("Extra beats")]
+            [Tooltip("Further moments of the swing, such as a wind-up or follow-through, besides the landing kick")]
+            public SwingBeat[] extraBeats = new SwingBeat[0];
+        }
+
+        // One extra moment of the swing. A beat with power 0 and no sound does nothing.
+        [System.Serializable]
+        public class SwingBeat
+        {
+            [Tooltip("Seconds after entering when this beat happens")]
+            public float delay;
+            [Tooltip("0 for no camera kick")]
+            public float camKickPower;
+            [Tooltip("The landing kick uses (1, 0, 0)")]
+            public Vector3 camKickDirection;
+            public EventReference sfxEvent;
         }
 
         [SerializeField] private Settings _settings;
 
         private int _kickStateHash;
         private float _enterTime;
-        private bool _didCamKick;
+        private float _lastElapsed;
 
         protected override void Awake()
         {
@@ -47,10 +65,10 @@
         {
             base.EnterState(fromState);
 
-            // The entry time and flag are reset on each entry, so every kick gets its own camera
-            // kick.
+            // Both times are reset on each entry, so every kick gets its own camera kick and beats.
+            // Negative infinity lets a delay of 0 fire on the first update.
             _enterTime = Time.time;
-            _didCamKick = false;
+            _lastElapsed = float.NegativeInfinity;
 
             if (NetworkAnimator != null && NetworkAnimator.animator != null)
                 NetworkAnimator.animator.CrossFadeInFixedTime(_kickStateHash, _settings.crossfadeDuration);
@@ -68,14 +86,27 @@
 
             // With camKickDelay 0.5 and entry at 10.0 s, the kick fires on the first update at or
             // after 10.5 s. If the state exits sooner, it never fires.
-            if (_didCamKick || Time.time - _enterTime < _settings.camKickDelay)
-                return;
+            // The extra beats follow the same rule.
+            float previous = _lastElapsed;
+            float elapsed = Time.time - _enterTime;
 
-            // The flag is set before the authority check, so a pawn without view authority also
-            // marks the kick done and stops re-testing.
-            _didCamKick = true;
-            if (Pawn.HasViewAuthority && CameraManager.Instance != null && CameraManager.Instance.screenShake != null)
-                CameraManager.Instance.screenShake.DoKick(_settings.camKickPower, Vector3.right);
+            // Stored before anything plays and whatever the authority, so no moment comes twice.
+            _lastElapsed = elapsed;
+
+            if (IsDue(_settings.camKickDelay, previous, elapsed))
+                KickCamera(_settings.camKickPower, Vector3.right);
+
+            foreach (SwingBeat beat in _settings.extraBeats)
+            {
+                if (!IsDue(beat.delay, previous, elapsed))
+                    continue;
+
+                if (beat.camKickPower != 0f)
+                    KickCamera(beat.camKickPower, beat.camKickDirection);
+
+                if (!beat.sfxEvent.IsNull && Service.Get(out AudioManager audioManager))
+                    audioManager.PlayEvent(beat.sfxEvent, Pawn.transform.position);
+            }
         }
 
         public override void ExitState(IState toState)
@@ -86,5 +117,17 @@
             if (Pawn.HasViewAuthority && CameraManager.Instance != null)
                 CameraManager.Instance.SetDefaultLookRange();
         }
+
+        // True only for the one update that reaches or passes the delay.
+        private static bool IsDue(float delay, float previous, float elapsed)
+        {
+            return previous < delay && delay <= elapsed;
+        }
+
+        private void KickCamera(float power, Vector3 direction)
+        {
+            if (Pawn.HasViewAuthority && CameraManager.Instance != null && CameraManager.Instance.screenShake != null)
+                CameraManager.Instance.screenShake.DoKick(power, direction);
+        }
     }
 }
